Team-room views have to name every standing filter one by one. The story board, its theme picker, the iteration planning board, the iteration burndown graph and the add- and remove-member dialogs each need several small applicators, and no single name covers a set. If a view forgets one, it quietly shows too much, such as dead items on a board.

Each should offer its usual set under one name: TeamRoom/StoryBoard/Defaults, TeamRoom/StoryBoard/Filter/Theme/Defaults, TeamRoom/IterationPlanningBoard/Defaults, TeamRoom/IterationBurndown/Graph/Defaults, TeamRoom/AddMember/Filters and TeamRoom/RemoveMember/Filters. All existing names must keep working as they do now.

The team-room applicators are all small. The story board's NotDead default pairs the Dead asset-state resolver with an Exclude modifier and does nothing else, the burndown's Team applicator pairs the team resolver with Workitem.Team.Include, and the remove-member Project applicator pairs its own resolver with Scopes.Include. Each is correct alone. What is missing is anything that says which of them belong together for one view.

The cost of that gap falls on whoever assembles a view. A story board that wants neither closed nor dead items has to know that there are two separate defaults and ask for both. Nothing fails if it asks for only one, because every applicator is valid alone. The result is simply a wider list than intended, which is easy to overlook. Query code elsewhere in the program already spells out TeamRoom_StoryBoard_Filter_Theme_AssetState followed by TeamRoom_StoryBoard_Filter_Theme_Scope, so the pairing exists in practice but has no name.

I want one named group per view, built with MultiApplicator, which takes a name and then its child applicators. Each group calls the methods that already exist and hands every child the same filterMeta. I prefer that to building fresh DefaultApplicator instances inside the groups, because a second copy of a resolver and modifier pairing could drift from the first. If someone later changes how the burndown picks its team, the group follows.

Another route would be to make an existing name do more, for example to let the story board's NotDead default exclude closed items as well. That would change results for every view that uses the name today, and the name would no longer be honest. Keeping the small applicators as they are and offering the groups beside them means that direct callers such as the query code, which call TeamRoom_Scope, TeamRoom_Iteration and the two theme methods, compile and behave as before.

Take a story board holding three items, one active, one closed and one dead. If the view names only TeamRoom/StoryBoard/Default/NotDead today, the Dead state is excluded and the active and closed items both remain. With TeamRoom/StoryBoard/Defaults the view gets the ClosedAssetState and NotDead applicators together, so only the active item should remain. Asking for NotDead alone still gives the same two items, which is right for a board that deliberately shows closed work.

The burndown graph shows the same thing with context values. Suppose the team room points at scope A, iteration B and team C. A graph that names only the Team applicator is narrowed to team C and takes in that team's work from any scope or iteration. With TeamRoom/IterationBurndown/Graph/Defaults the Scope, Timebox and Team applicators all receive the same filterMeta, so the graph is narrowed by A, B and C at once.

The two boards deserve a group each, even though their closed and dead defaults amount to the same filtering at present. I have the planning board group call the TeamRoom_IterationPlanningBoard_Default methods and not borrow the story board's, so that either board can change its defaults without dragging the other along. The theme picker group holds the asset-state applicator and then the scope one, the latter using ChildrenMeAndDown. That is the order in which the query code already lists them.

The member dialogs are not quite symmetrical. Removing a member has an Inactive filter as well as MemberGroup and Project, while adding one has only the last two, so the groups have three children and two. I call these Filters and not Defaults, because their values come from the dialog's own filter resolvers and are not fixed rules. The closed default needs some care too: a board that lets users bring closed items back should probably keep naming NotDead alone, since the story board group always carries the closed exclusion.

Two things remain to be checked outside these methods. Applicators are probably found by their ApplicatorName string, so each of the six names has to be unique across the whole partial class, and so does each method name. I also rely on two Exclude modifiers on the asset state adding up and not replacing each other. The groups make that combination the normal case for both boards, so it is worth confirming before a view switches over.

A test should resolve each of the six names and check that the applicator has the same effect on a query as its children applied in order. For the boards, one item in each of the active, closed and dead states pins the outcome: only the active one stays. For the burndown, an item that matches scope and team but sits in another iteration must drop out. It is also worth asserting that the attribute string and the name given to MultiApplicator agree, because they are typed twice and nothing in the methods ties them together.

@@ -355,6 +355,25 @@
 		}
 
 		/// <summary>
+		/// Group all filters of one member dialog under a single name; only the remove-member
+		/// dialog has an Inactive filter.
+		/// </summary>
+		[ApplicatorName("TeamRoom/RemoveMember/Filters")]
+		internal static IFilterApplicator TeamRoom_RemoveMember_Filters(IFilterMeta filterMeta) {
+			return new MultiApplicator("TeamRoom/RemoveMember/Filters",
+				TeamRoom_RemoveMember_Filter_Inactive(filterMeta),
+				TeamRoom_RemoveMember_Filter_MemberGroup(filterMeta),
+				TeamRoom_RemoveMember_Filter_Project(filterMeta));
+		}
+
+		[ApplicatorName("TeamRoom/AddMember/Filters")]
+		internal static IFilterApplicator TeamRoom_AddMember_Filters(IFilterMeta filterMeta) {
+			return new MultiApplicator("TeamRoom/AddMember/Filters",
+				TeamRoom_AddMember_Filter_MemberGroup(filterMeta),
+				TeamRoom_AddMember_Filter_Project(filterMeta));
+		}
+
+		/// <summary>
 		/// Scope, iteration and team come from the TeamRoom resolvers but go through Workitem
 		/// modifiers, unlike TeamRoom/Scope, TeamRoom/Iteration and TeamRoom/Team above, which use
 		/// Context modifiers.
@@ -375,6 +394,17 @@
 		}
 
 		/// <summary>
+		/// Narrows the burndown graph to the team room's scope, iteration and team in one step.
+		/// </summary>
+		[ApplicatorName("TeamRoom/IterationBurndown/Graph/Defaults")]
+		internal static IFilterApplicator TeamRoom_IterationBurndown_Graph_Defaults(IFilterMeta filterMeta) {
+			return new MultiApplicator("TeamRoom/IterationBurndown/Graph/Defaults",
+				TeamRoom_IterationBurndown_Graph_Scope(filterMeta),
+				TeamRoom_IterationBurndown_Graph_Timebox(filterMeta),
+				TeamRoom_IterationBurndown_Graph_Team(filterMeta));
+		}
+
+		/// <summary>
 		/// Excludes the asset state returned by the Closed resolver;
 		/// TeamRoom/StoryBoard/Filter/Theme/AssetState and the IterationPlanningBoard
 		/// ClosedAssetState applicator are built the same way.
@@ -391,6 +421,17 @@
 		[ApplicatorName("TeamRoom/StoryBoard/Default/NotDead")]
 		internal static IFilterApplicator TeamRoom_StoryBoard_Default_NotDead(IFilterMeta filterMeta) {
 			return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+
+		/// <summary>
+		/// Groups both story-board state defaults; a board that shows closed items should name
+		/// TeamRoom/StoryBoard/Default/NotDead alone instead.
+		/// </summary>
+		[ApplicatorName("TeamRoom/StoryBoard/Defaults")]
+		internal static IFilterApplicator TeamRoom_StoryBoard_Defaults(IFilterMeta filterMeta) {
+			return new MultiApplicator("TeamRoom/StoryBoard/Defaults",
+				TeamRoom_StoryBoard_Default_ClosedAssetState(filterMeta),
+				TeamRoom_StoryBoard_Default_NotDead(filterMeta));
 		}
 
 		/// <summary>
@@ -481,6 +522,16 @@
 		}
 
 		/// <summary>
+		/// Groups the two filters that limit which themes the story board's theme filter offers.
+		/// </summary>
+		[ApplicatorName("TeamRoom/StoryBoard/Filter/Theme/Defaults")]
+		internal static IFilterApplicator TeamRoom_StoryBoard_Filter_Theme_Defaults(IFilterMeta filterMeta) {
+			return new MultiApplicator("TeamRoom/StoryBoard/Filter/Theme/Defaults",
+				TeamRoom_StoryBoard_Filter_Theme_AssetState(filterMeta),
+				TeamRoom_StoryBoard_Filter_Theme_Scope(filterMeta));
+		}
+
+		/// <summary>
 		/// Epic follows the same Include, null-token, NotExists switch layout, with Workitem.Epics
 		/// modifiers.
 		/// </summary>
@@ -519,6 +570,17 @@
 			return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
 		}
 
+		/// <summary>
+		/// Groups the planning board's own state defaults, so they can change independently of the
+		/// StoryBoard group.
+		/// </summary>
+		[ApplicatorName("TeamRoom/IterationPlanningBoard/Defaults")]
+		internal static IFilterApplicator TeamRoom_IterationPlanningBoard_Defaults(IFilterMeta filterMeta) {
+			return new MultiApplicator("TeamRoom/IterationPlanningBoard/Defaults",
+				TeamRoom_IterationPlanningBoard_Default_ClosedAssetState(filterMeta),
+				TeamRoom_IterationPlanningBoard_Default_NotDead(filterMeta));
+		}
+
 		[ApplicatorName("TeamRoom/IterationPlanningBoard/Filter/AssetType")]
 		internal static IFilterApplicator TeamRoom_IterationPlanningBoard_Filter_AssetType(IFilterMeta filterMeta) {
 			return new DefaultApplicator(ResolverManager.TeamRoom.IterationPlanningBoard.Filter.AssetType(filterMeta), ModifierManager.Common.PrimaryWorkitem.AssetType.Clear.Include());
